A failed request's diagram element result knows nothing about the failure except its text. Building one from a message always reports status 500, so a client cannot tell a bad argument from a missing item or a refused access, and a failure raised through reflection shows only the wrapper's generic message. Let a failure result be built straight from the exception: bad arguments or formats report 400, refused access 403, missing keys 404, anything else 500, always with sub-status 0. It should carry the message of the real cause behind reflection wrappers. Results built from a message, with or without explicit codes, must stay as they are.

The class already has room for a meaningful failure: StatusCode, SubStatusCode and Message. The short way to fill it, the constructor that takes only a message, hands on 500 and 0 whatever went wrong. The constructor that takes all three values can say more, but only if each caller works out the status itself. The service does not do that: it builds the result from ex.Message, so the type of the exception is lost at the moment the result is made, and everything ends up as 500.

That matters because the exception type is the only thing that separates a mistake in the request from a fault on the server. A client that receives 500 for a malformed value has no reason to ask the user to correct it. The text does not help reliably either, since it is meant for people and may be localised, so nobody should have to parse it to find out what kind of failure it is.

I want the translation to live in this class and not in each catch block. The class defines what a failure result looks like, and if every web method carried its own list of exception types, the lists would soon disagree. So I add a constructor that takes an Exception and feeds the existing three-value constructor, which remains the only place where the properties are assigned. Changing the message constructor is no alternative: it receives a string, and guessing a status from a string would be fragile.

The mapping is deliberately short. ArgumentException and FormatException become 400, and because the test uses the is operator, ArgumentNullException and ArgumentOutOfRangeException follow their base class. UnauthorizedAccessException becomes 403 and KeyNotFoundException 404. Everything else, InvalidOperationException and TimeoutException included, falls back to 500. There is a trade-off: a faulty dictionary lookup deep in the server also throws KeyNotFoundException and will be reported as 404. I accept that, because the message still travels with the result and a caller that knows better can pass the codes explicitly. The sub-status stays 0, since an exception type gives no sound basis for anything finer.

Reflection needs separate care. A method called through Invoke that throws surfaces as a TargetInvocationException whose own message describes only the call, while the useful exception sits in InnerException. I therefore step through such wrappers, nested ones too, until something else turns up, and take both message and status from that. If a wrapper has no inner exception, the loop stops and the wrapper itself is used, giving its message and 500. I do not unwrap other exceptions that happen to have an inner one, because there the outer message was usually written on purpose and replacing it would lose information.

Take new ArgumentException("Width must be positive"). Passing its Message today gives that text with 500 and 0; passing the exception itself will give the same text with 400 and 0. Now take a TargetInvocationException, made with only an inner exception, around new KeyNotFoundException("Workflow 12 does not exist"). Today, passing ex.Message yields the generic sentence about the target of an invocation, with 500 and 0. Passing the exception will yield "Workflow 12 does not exist" with 404 and 0.

Existing callers keep what they have. An expression of type string still binds to the message constructor, which now takes its 500 from a named constant shared with the fallback, so the value is unchanged. The service also reads Message to fill the result for multiple elements, and that works however the result was built. The one source-level catch is a bare null literal as the only argument, which becomes ambiguous between string and Exception; the service passes ex.Message, so this does not affect it. A null exception variable fails with a NullReferenceException, which I leave alone because a catch block always has a real exception in hand.

The service goes on sending 500 until its catch blocks pass the exception instead of the text. That is a separate step, and before taking it someone should check whether the client scripts treat 500 specially. I add no public property, so whatever is probably serialised from this object keeps its shape. The comment in the three-value constructor speaks of the one-argument overload, which would be misleading once there are two, so it has to describe both.

Tests should pin the message constructor at 500 and 0, each mapped type with its code, one derived type such as ArgumentNullException at 400, and an unmapped type at 500. They should also cover a doubly wrapped exception, where message and status come from the innermost cause, and a wrapper without an inner exception, which must end the loop and report 500.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelleZo.Sequence.AppStudio.Proxies
 {
     /// <summary>
@@ -6,12 +10,25 @@
     /// </summary>
     public class RequestFailedWorkflowDiagramElementProxy : WorkflowDiagramElementProxy
     {
+        // Reported when nothing more precise is known about the failure.
+        private const int DefaultStatusCode = 500;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RequestFailedWorkflowDiagramElementProxy" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
         public RequestFailedWorkflowDiagramElementProxy(string message)
-            : this(message, 500, 0)
+            : this(message, DefaultStatusCode, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RequestFailedWorkflowDiagramElementProxy" /> class
+        ///     with the message and status code that fit the exception behind the failure.
+        /// </summary>
+        /// <param name="exception">The exception that made the request fail.</param>
+        public RequestFailedWorkflowDiagramElementProxy(Exception exception)
+            : this(GetCause(exception).Message, GetStatusCode(GetCause(exception)), 0)
         {
         }
 
@@ -23,7 +40,8 @@
         /// <param name="subStatusCode">The sub status code.</param>
         public RequestFailedWorkflowDiagramElementProxy(string message, int statusCode, int subStatusCode)
         {
-            // The one-argument overload passes status 500 and sub-status 0.
+            // The message overload passes status 500, the exception overload a status that fits
+            // the exception; both pass sub-status 0.
             this.Message = message;
             this.StatusCode = statusCode;
             this.SubStatusCode = subStatusCode;
@@ -72,5 +90,37 @@
         /// The message.
         /// </value>
         public string Message { get; private set; }
+
+        // Reflection wraps the real failure in an exception whose own message only describes the call.
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        // Failures the request itself brought about get a 4xx status, all others the default.
+        private static int GetStatusCode(Exception cause)
+        {
+            if (cause is ArgumentException || cause is FormatException)
+            {
+                return 400;
+            }
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return 403;
+            }
+
+            if (cause is KeyNotFoundException)
+            {
+                return 404;
+            }
+
+            return DefaultStatusCode;
+        }
     }
 }
